The standard statements list returns the preferred statements first and then every statement for the template. A statement that is both preferred and part of the full set is therefore listed twice. Callers that want each statement only once need a way to ask for the full section without the preferred repeats. The current three-argument behaviour must stay as it is for existing callers.

The constructor runs two stored queries on the same connection. QryPreferFrequentlyUsedStandardStatements fills the front of lstStandardStatements, and QryOperatingInstructionsStandardStatements appends every statement of the template after it. Each ID is turned into "ID;associated;" and added without any check. The comment in the second loop says so plainly: a statement returned by both queries appears twice, once in each section. For a picker that only wants to offer each statement once, the caller would have to strip the repeats itself. It would also have to know where the preferred section ends, and the list does not expose that.

I want this as an opt-in choice rather than a changed default. The data manager builds the list with the three-argument constructor, and it may depend on the current shape, where the preferred block comes first and the full set follows in its own order. So the existing signature keeps its exact meaning. It chains to a new overload with a bool bSkipPreferredDuplicates, passing false. I prefer a chained constructor to an optional parameter because it keeps the existing signature binary-compatible and does not rely on a newer language feature. It also keeps the large body in one place instead of copying it.

For the filtering, I note how many entries the preferred loop added, right after preferredDR is closed. In the second loop, when the flag is set, I skip a value that List.IndexOf finds within that first block. I deliberately do not use a plain Contains on the whole list. That would also collapse repeats that the full query itself returns, which is a different behaviour the task does not ask for. Restricting the search to the preferred range keeps the full section otherwise exactly as the query delivers it. The order of both sections is unchanged. The search is linear, but the preferred block is small, so a hash set is not worth the extra structure.

Take preferred IDs 12 and 7, and a full query returning 3, 7, 12 and 20. Today, and with the flag false, the list is "12;associated;", "7;associated;", "3;associated;", "7;associated;", "12;associated;", "20;associated;", which is six entries. With the flag true it becomes "12;associated;", "7;associated;", "3;associated;", "20;associated;", which is four entries. If the full query happens to return 3 twice, both copies of 3 stay in either mode. The empty-list cases do not change: a DBNull template path or name, or no matching template (iOITID stays 0), still yield an empty list whatever the flag.

The doc comment on the original constructor should state that repeats are kept. The comment in the second loop, which claims no check is made, must be reworded so it stays true for both modes. A test should pin down four things: the three-argument constructor still yields the duplicated list, the flag removes only values present in the preferred section, the remaining order is preserved, and repeats inside the full section survive.

@@ -110,9 +110,20 @@
 		/// Finds the operating instructions template assigned to the step, then lists the standard
 		/// statement IDs for that template, with the preferred ones first. Each entry is the ID
 		/// followed by ";associated;", so ID 42 becomes "42;associated;". The list stays empty when
-		/// the step's template path or name is DBNull or when no template matches.
+		/// the step's template path or name is DBNull or when no template matches. A statement
+		/// returned by both queries is listed twice, once in each section.
 		/// </summary>
 		public StandardStatementsDynamicList(long lOperationID ,ABPDProjectNamesLocations abpdpnl, long lStepID)
+			: this(lOperationID, abpdpnl, lStepID, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but when bSkipPreferredDuplicates is true a
+		/// statement already listed among the preferred ones is left out of the full section, so
+		/// it appears only once. Repeats within the full section itself are kept either way.
+		/// </summary>
+		public StandardStatementsDynamicList(long lOperationID ,ABPDProjectNamesLocations abpdpnl, long lStepID, bool bSkipPreferredDuplicates)
 		{
 			string strOperatingInstructionsDatabase,strStepDatabase;
             // These empty-string start values are kept if the step is never found, so the ToString
@@ -223,6 +234,7 @@
                         lstStandardStatements.Add(str);
                     }
                     preferredDR.Close();
+                    int iPreferredCount = lstStandardStatements.Count;
 
                     OleDbDataReader allDR = cmdAllSelect.ExecuteReader();
                     int ssidAllPos = allDR.GetOrdinal("StandardStatementID");
@@ -230,8 +242,13 @@
                     {
                         string allValue = allDR.GetString(ssidAllPos);
                         string str = allValue + ";associated;";
-                        // No check against the preferred entries is made, so a statement returned
-                        // by both queries appears twice, once in each section of the list.
+                        // Unless bSkipPreferredDuplicates is set, a statement returned by both
+                        // queries appears twice, once in each section of the list. When it is set,
+                        // only the preferred section is searched, so repeats from this query stay.
+                        if (bSkipPreferredDuplicates && lstStandardStatements.IndexOf(str, 0, iPreferredCount) >= 0)
+                        {
+                            continue;
+                        }
                         lstStandardStatements.Add(str);
                     }
                     allDR.Close();
